CurrencyField lets a page set a currency symbol, thousands grouping, the separator text and whether decimals always show, but those settings only serve the browser widget. Server code that shows the same amount in a label, report or export has to rebuild the layout by hand, and it drifts from the field as soon as a setting changes. We want to ask the field itself for an amount as text, following its four settings, with the caller choosing precision and decimal mark. Negatives must read properly, the server's culture must not matter, and an ambiguous separator pair should be refused.

CurrencyField holds four settings, and the header comment says what becomes of them: they sit in ViewState, and ConfigOptions appends all four to the NumberField options on every read. They are there to configure the client widget. Nothing among these members turns an amount into text on the server, so the settings describe a layout that server code can read but cannot apply.

That matters whenever the figure appears outside the input. A confirmation label or an export line needs the symbol, the grouping and the decimals to agree with the field. Today the page author reads CurrencySymbol, UseThousandSeparator, ThousandSeparator and AlwaysDisplayDecimals and glues the string together again. Each copy makes its own choices about rounding, minus signs and whole amounts, and those choices are easy to get slightly different.

The natural home for that rule is the control that owns the settings. I add one public method, FormatAmount, which takes the amount, the number of decimals and the decimal separator and returns the text. It reads the four properties at the time of the call, so a setting changed in code a moment earlier is honoured. It writes nothing back, so the field's own value and its ViewState stay as they are.

I considered a fifth client option instead, such as one for where the symbol goes. That would only help if the client class Ext.ux.form.CurrencyField knows the option, and it does nothing for server text, which is the actual gap. I also considered a plain currency format with a culture, but "C" with a culture brings its own symbol and separators and ignores what the page author configured on this field.

Precision and decimal mark are parameters rather than new properties. They are number settings, not currency settings, and NumberField probably has its own notion of both. Declaring a second pair here would risk two values that disagree. Taking them as arguments keeps the method explicit, and a caller can pass whatever the field is configured with.

The formatting itself goes through NumberFormatInfo. I clone the invariant culture's number format, set the decimal separator, and set the group separator only when grouping is on. Starting from the invariant format means groups of three digits and no influence from the request thread's culture. The clone is needed because the invariant instance is read-only. Grouped output uses the "N" format and ungrouped output uses "F", both taking their digit count from NumberDecimalDigits.

Rounding comes first, and everything else is decided on the rounded value. This matters in two places. With two decimals, 1999.996 becomes 2000.00, which is a whole amount and should be treated as one. And -0.004 becomes zero, which should not carry a minus sign. Testing the raw amount would give a stray fraction in the first case and a negative zero in the second. Halves go away from zero, which is what people usually expect of money, so 2.345 at two decimals is 2.35.

AlwaysDisplayDecimals needs a definite meaning for server text. When it is true, the requested decimals are always printed. When it is false, a whole amount is printed without decimals, while an amount with a fraction still gets the full requested count. I prefer that to trimming trailing zeros, because 1234.5 at two decimals would otherwise read as 1,234.5, which looks wrong for a price. Whether the client script treats fractional amounts in exactly this way still has to be checked against it.

Some values make this concrete. Take a field with CurrencySymbol "$" and the other three settings unset. Under the present code the server can read those settings, but there is no call that yields a string for 1234.5. With the method, 1234.5 at two decimals with "." gives "$1,234.50", 1500 gives "$1,500", and -1234.5 gives "-$1,234.50". Setting AlwaysDisplayDecimals to true turns the second into "$1,500.00". Turning UseThousandSeparator off turns the first into "$1234.50".

The minus sign goes before the symbol, so I format the absolute value and prepend the sign myself. Leaving the sign to the number format would put it between symbol and digits, as in "$-1,234.50". The symbol is used exactly as stored. An author who wants a gap writes "kr " with the space, and the result is "kr 1,500". No extra spacing rule is needed.

The awkward input is a decimal separator equal to the thousand separator. ThousandSeparator reads as a comma while unset, so a caller who passes "," as the decimal mark and forgets the grouping text would get "1,234,56". Nobody can read that safely, so I throw an ArgumentException while grouping is on. The check does not look at the amount, so the mistake shows up with small figures in development and not only once a total passes a thousand. With grouping off the pair cannot clash, and the call goes through.

The other bad arguments are already covered by the framework. Math.Round rejects a decimals value below 0 or above 28 with ArgumentOutOfRangeException, and the NumberDecimalSeparator setter rejects null and empty text. Wrapping these in checks of my own would only repeat them. An empty ThousandSeparator is legitimate: the digits simply run together, as the author asked.

Existing pages see no difference. The four property names, their ViewState keys, including the key spelled CurrencySymbo, and their attributes stay put, and no client option is introduced. Apart from the method and its private helper, I only add the two imports they need and short descriptions on the settings. Since each property now governs server text as well as a client option, saying so beside it is the best protection against someone changing one meaning and forgetting the other.

Tests should pin the rounded cases first: 1999.996 and 1500 with AlwaysDisplayDecimals on and off, and -0.004 giving "$0" without a sign. Then the separators: ThousandSeparator "." with a "," decimal mark should give "$1.234.567,89" for 1234567.891, and an empty separator should give "$1234567.89" with ".". The clashing pair should throw with grouping on and succeed with it off. Running one case under a thread culture such as de-DE should confirm that the result does not move.

@@ -3,11 +3,14 @@
  * four formatting settings: a currency symbol, whether to group thousands, the separator text and
  * whether decimals are always shown. Each setting is stored in ViewState and read back with its
  * own fallback when absent. ConfigOptions starts from the NumberField options and appends all four
- * on every read, each with a default value beside it.
+ * on every read, each with a default value beside it. FormatAmount applies the same four settings
+ * on the server, for code that shows an amount outside the field.
  */
+using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
+using System.Globalization;
 using System.Security.Permissions;
 using System.Web;
 using System.Web.UI;
@@ -21,7 +24,8 @@
 namespace VALRELIO.Runtime.WebControls
 {
     /// <summary>
-    ///  CurrencyField
+    ///  CurrencyField: a number field with a currency symbol and thousands grouping. Its settings
+    ///  configure the client widget and also shape the text returned by FormatAmount.
     /// </summary>
     [Meta]
     [DefaultProperty("Text")]
@@ -77,6 +81,11 @@
 
         #region 平台属性
 
+        /// <summary>
+        /// Currency symbol, client option currencySymbol. FormatAmount places it before the digits
+        /// and after any minus sign, exactly as stored. Empty while unset.
+        /// </summary>
+
         [ConfigOption]
         [Meta]
         [Description(" ")]
@@ -101,6 +110,10 @@
             }
         }
 
+        /// <summary>
+        /// Whether thousands are grouped, client option useThousandSeparator. While this is false,
+        /// FormatAmount leaves ThousandSeparator out of account. True while unset.
+        /// </summary>
         [Description(" ")]
   
         [Category("6. CurrencyField")]
@@ -127,6 +140,11 @@
             }
         }
 
+        /// <summary>
+        /// Text between groups of thousands, client option thousandSeparator. FormatAmount puts it
+        /// between groups of three digits; an empty string lets the digits run together. A comma
+        /// while unset.
+        /// </summary>
         [Meta]
         [ConfigOption]
         [DefaultValue("")]
@@ -151,6 +169,10 @@
             }
         }
     
+        /// <summary>
+        /// Whether decimals are always shown, client option alwaysDisplayDecimals. While this is
+        /// false, FormatAmount drops the decimals of whole amounts only. False while unset.
+        /// </summary>
         [Category("6. CurrencyField")]
         [Description(" ")]
         [ConfigOption]
@@ -176,6 +198,67 @@
                 this.ViewState["AlwaysDisplayDecimals"] = value;
             }
         }
+
+        /// <summary>
+        /// Returns an amount as text laid out with this field's settings, for server code that
+        /// shows the figure outside the field, such as a label, a report line or an export.
+        /// </summary>
+        /// <remarks>
+        /// The text is the minus sign if there is one, then CurrencySymbol, then the digits. A
+        /// space wanted between symbol and digits belongs in CurrencySymbol itself. The field's
+        /// own value is neither read nor changed.
+        /// </remarks>
+        /// <param name="amount">The amount to show.</param>
+        /// <param name="decimals">
+        /// Number of decimals to round to, from 0 to 28. Halves are rounded away from zero.
+        /// </param>
+        /// <param name="decimalSeparator">
+        /// Text placed before the decimals. While thousands are grouped it must differ from
+        /// ThousandSeparator.
+        /// </param>
+        /// <returns>The formatted amount, for example -$1,234.50.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// decimals is below 0 or above 28.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// decimalSeparator is null, empty or the same as the thousand separator in use.
+        /// </exception>
+        public virtual string FormatAmount(decimal amount, int decimals, string decimalSeparator)
+        {
+            // Round first: the sign and the question whether the amount is whole both depend on
+            // the value that is shown, so -0.004 gives no minus and 1999.996 counts as 2000.
+            decimal rounded = Math.Round(amount, decimals, MidpointRounding.AwayFromZero);
+            bool hasFraction = rounded != decimal.Truncate(rounded);
+
+            NumberFormatInfo format = this.CreateAmountFormat(decimalSeparator);
+            format.NumberDecimalDigits = (this.AlwaysDisplayDecimals || hasFraction) ? decimals : 0;
+
+            // "N" groups thousands, "F" does not; both take their decimals from the format.
+            string digits = Math.Abs(rounded).ToString(this.UseThousandSeparator ? "N" : "F", format);
+            return (rounded < 0 ? "-" : "") + this.CurrencySymbol + digits;
+        }
+
+        /// <summary>
+        /// Builds the number format for FormatAmount from the separators in use.
+        /// </summary>
+        private NumberFormatInfo CreateAmountFormat(string decimalSeparator)
+        {
+            // Start from the invariant culture so that the thread's culture has no influence.
+            NumberFormatInfo format = (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone();
+            format.NumberDecimalSeparator = decimalSeparator;
+
+            if (this.UseThousandSeparator)
+            {
+                // The same text in both roles would give amounts such as 1,234,56.
+                if (this.ThousandSeparator == decimalSeparator)
+                {
+                    throw new ArgumentException("The decimal separator must differ from ThousandSeparator.", "decimalSeparator");
+                }
+                format.NumberGroupSeparator = this.ThousandSeparator;
+            }
+
+            return format;
+        }
     }
     #endregion
 }
